Payouts in the slot machine are hard to maintain. The six two-of-a-kind branches in GiveSpinReward repeat the same block once per pair of reels, so the cherry pair prize and the grapes pair prize are each written three times. Every prize also writes its amount twice, once for the win label and once for the credit, and writes its type again. Any one prize change means editing several spots that can drift apart. Each prize and each pair rule should be defined once, and every spin should pay, display and highlight exactly as it does now.

Today GiveSpinReward reads the three stopped sprite names into symbol1, symbol2 and symbol3 and walks one long if/else chain. After the three-of-a-kind block come six branches for two of a kind. Cherries on reels 1 and 2, grapes on 1 and 2, cherries on 1 and 3, grapes on 1 and 3, cherries on 2 and 3, and grapes on 2 and 3 each get their own branch. All six do the same six things: set isWin, play slotWinHigh, write the label, credit the prize, light two reels and set currentPrizeType. The only differences are which two reels they compare and light. Each prize branch, including the three-of-a-kind ones and the single cherry and grapes ones, also writes the base amount twice: once as (50 * betFactor) in WinPrizeLabel.text and once as 50 * betFactor in UpdateWinningStates. Then it sets currentPrizeType to the same type it just passed in.

That copying has already drifted in a harmless place. The simulationPrize text for a cherry pair reads "1 Diamond" on reels 1 and 2 and on 2 and 3, but "1 Diamonds" on reels 1 and 3. The grapes pair reads "3 Spin Tokens" twice and "3 Spin Token" once. Nothing reads that local today, but it shows how easily the copies diverge. The same thing could happen with an amount or a prize type, and that would matter.

I want two small helpers and a loop in place of the copies. PayPrize takes the base amount, the PrizeType and the name shown under the number. It multiplies by betFactor once, writes amount.ToString() + "\n" + prizeName to WinPrizeLabel, calls UpdateWinningStates with the same amount and sets currentPrizeType. The label text comes out exactly as before. For three cherries at factor 4 the old code builds "200" + "\nParty Bucks", and PayPrize(50, PrizeType.bucks, "Party Bucks") builds "200" + "\n" + "Party Bucks", the same string. UpdateWinningStates still gets 200 and PrizeType.bucks. So the comment that three cherries at factor 4 pay 200 party bucks stays true.

FindPayingPair handles the pair rule. It takes the symbols as an array and tries every pair of reel indices in the order 0 and 1, 0 and 2, 1 and 2. It returns the first pair whose symbols are equal and are cherry or grapes, through two out parameters. If there is none it returns false with both set to -1. In GiveSpinReward I build the symbols array and a matching reelHighlights array of winningSlotAnimation_1 to _3 before the chain. Then the six pair branches collapse into one else-if on FindPayingPair. That branch plays slotWinHigh, pays 1 diamond for cherries or 3 spin tokens for grapes, and turns on the two highlights the indices point at.

The code itself suggests another option: keep the six branches and just call PayPrize inside each. That removes the doubled amounts but still writes each pair prize three times, which is the half of the problem most likely to drift. A table of prizes keyed by symbol would be more general. But the three-of-a-kind branches differ in side effects: watermelon plays slotWinHigh before the shared levelUp and applause sounds, and the pair and single branches each light different reels. A table would either lose those differences or need flags for them, and that is more machinery than the problem needs.

The key question for the loop is whether search order can change the result. The old chain has a fixed order. But the pair branches only run after the three-of-a-kind test fails, and with three reels, two matching pairs would force all three symbols to be equal. So at most one pair of reels can match when the loop runs, and checking 1 and 3 before or after 2 and 3 cannot change which prize is paid. I note this in the helper's summary so nobody later "fixes" the order.

The second question is pairs of symbols that do not pay. The old chain only enters a pair branch when the matching symbol is cherry or grapes. Lemon, lemon, cherry skips all six pair branches and lands in the single-cherry branch for 15 coins times betFactor. If I wrote the loop as "any two reels match", that spin would be swallowed by the pair branch. So FindPayingPair checks that the symbol is cherry or grapes before it accepts a match. For lemon, lemon, cherry it checks index 0 (lemon, not eligible), index 1 (lemon, not eligible) and index 2 (nothing after it). It returns false, and the chain goes on to the single-cherry branch as before.

A concrete case: cherry, lemon, cherry at betFactor 2. The old code takes the symbol1 == symbol3 cherry branch, writes "2\nDiamond", credits 2 diamonds, lights winningSlotAnimation_1 and _3, and sets the type to diamonds. The new code: FindPayingPair rejects indices 0 and 1 (cherry versus lemon), accepts 0 and 2, and returns true. PayPrize(1, PrizeType.diamonds, "Diamond") writes "2\nDiamond" and credits 2 diamonds. reelHighlights[0] and [2] are winningSlotAnimation_1 and _3. The result is identical.

In the three-of-a-kind block each branch's label, credit and type lines become one PayPrize call, with the same base amounts and names: 50 Party Bucks, 2000 Coins, 5 Karma potions, 5 Diamonds, 500 Party Bucks and 10000 Coins. The watermelon branch also turns on winningSlotAnimation_1 and _2 itself. But the shared lines after the inner chain turn on all three highlights for every non-lemon triple, so those two calls add nothing and I drop them. The early return for three lemons comes before any PayPrize call, so lemons still pay nothing.

The single-cherry and single-grapes branches get the same treatment. The 25-coin and 15-coin label and credit pairs become PayPrize calls with "Coins". Each branch ended by assigning currentPrizeType to Coins. PayPrize now does that, so those trailing assignments go. The reel highlighting in those branches stays as it is; it already lights the right reels and is not duplicated across branches.

In the new pair branch, simulationPrize is set to "1 Diamond" or "3 Spin Tokens" whichever reels matched. That evens out the two odd spellings. It is a local that StartSimulation would take as its prize argument, and nothing else reads it, so no caller sees a difference. The three-of-a-kind simulation strings stay exactly as they are.

The comment before the chain describes the pairs as checked on reels 1 and 2, 1 and 3, 2 and 3, with cherries before grapes. That no longer describes how the check works, so I reword it: three of a kind first, then two cherries or two grapes on any two reels, then any one cherry, then any one grapes. I also add a short note that index n - 1 holds reel n's symbol and highlight, since the arrays are zero-based while the slot references are numbered from 1.

Nothing outside GiveSpinReward changes. eRotateReel still calls GiveSpinReward with no arguments. eStarsTrailWheel still reads cSlot.PrizeType and calls PlayLabelAddAnim and RefreshLabels. Both helpers are private to the class, so the public surface is the same. UpdateWinningStates still runs once per win with the same amount and type, so currentScaleAnim, the star animator's award type and the diamond dialog count end up as before.

A test should run GiveSpinReward over all 343 combinations of the seven symbols on three reels, at betFactor 1, 2 and 4. For each it should check the label text, the credited amount and type, currentPrizeType and which highlights are active, against the current behaviour. It should cover mixed cases: lemon, lemon, cherry; grapes, cherry, grapes; bar, bar, grapes; and three lemons, which must pay nothing and leave the header untouched.

@@ -246,10 +246,14 @@
 
         bool isWin = false;
         string simulationPrize = string.Empty;
-
-        // Branch order decides the prize. Three of a kind comes first, then two cherries, then two
-        // grapes (pairs on reels 1 and 2, 1 and 3, 2 and 3), then any one cherry, then any one
-        // grapes.
+        // Reel n's symbol and win highlight sit at index n - 1.
+        string[] symbols = { symbol1, symbol2, symbol3 };
+        GameObject[] reelHighlights = { slotRefs.winningSlotAnimation_1, slotRefs.winningSlotAnimation_2, slotRefs.winningSlotAnimation_3 };
+        int pairFirstReel;
+        int pairSecondReel;
+
+        // Branch order decides the prize. Three of a kind comes first, then two cherries or two
+        // grapes on any two reels, then any one cherry, then any one grapes.
         if ((symbol1 == symbol2) && (symbol1 == symbol3))
         {
             DebugUtility.Debug.Log(symbol1);
@@ -262,53 +266,38 @@
             {
                 isWin = true;
                 // Payouts scale with betFactor, so three cherries at factor 4 pay 200 party bucks.
-                slotRefs.WinPrizeLabel.text = (50 * betFactor).ToString() + "\nParty Bucks";
-                UpdateWinningStates(50 * betFactor, PrizeType.bucks);
-                currentPrizeType = cSlot.PrizeType.bucks;
+                PayPrize(50, PrizeType.bucks, "Party Bucks");
                 simulationPrize = "50 Party Bucks";
             }
             else if (symbol1 == kTagGrapes)
             {
                 isWin = true;
-                slotRefs.WinPrizeLabel.text = (2000 * betFactor).ToString() + "\nCoins";
-                UpdateWinningStates(2000 * betFactor, PrizeType.Coins);
-                currentPrizeType = cSlot.PrizeType.Coins;
+                PayPrize(2000, PrizeType.Coins, "Coins");
                 simulationPrize = "2000 Coins";
             }
             else if (symbol1 == kTagBell)
             {
                 isWin = true;
-                slotRefs.WinPrizeLabel.text = (5 * betFactor).ToString() + "\nKarma potions";
-                UpdateWinningStates(5 * betFactor, PrizeType.potions);
-                currentPrizeType = cSlot.PrizeType.potions;
+                PayPrize(5, PrizeType.potions, "Karma potions");
                 simulationPrize = "5 Karma Potion";
             }
             else if (symbol1 == kTagWatermelon)
             {
                 isWin = true;
                 cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-                slotRefs.WinPrizeLabel.text = (5 * betFactor).ToString() + "\nDiamonds";
-                UpdateWinningStates(5 * betFactor, PrizeType.diamonds);
-
-                NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
-                NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
-                currentPrizeType = cSlot.PrizeType.diamonds;
+                PayPrize(5, PrizeType.diamonds, "Diamonds");
                 simulationPrize = "5 Diamonds";
             }
             else if (symbol1 == kTagBar)
             {
                 isWin = true;
-                slotRefs.WinPrizeLabel.text = (500 * betFactor).ToString() + "\nParty Bucks";
-                UpdateWinningStates(500 * betFactor, PrizeType.bucks);
-                currentPrizeType = cSlot.PrizeType.bucks;
+                PayPrize(500, PrizeType.bucks, "Party Bucks");
                 simulationPrize = "500 Party Bucks";
             }
             else if (symbol1 == kTagSeven)
             {
                 isWin = true;
-                slotRefs.WinPrizeLabel.text = (10000 * betFactor).ToString() + "\nCoins";
-                UpdateWinningStates(10000 * betFactor, PrizeType.Coins);
-                currentPrizeType = cSlot.PrizeType.Coins;
+                PayPrize(10000, PrizeType.Coins, "Coins");
                 simulationPrize = "10000 Coins";
             }
 
@@ -320,75 +309,23 @@
             NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
             NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
         }
-        else if (symbol1 == symbol2 && symbol1 == kTagCherry)
+        else if (FindPayingPair(symbols, out pairFirstReel, out pairSecondReel))
         {
             isWin = true;
             cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-            slotRefs.WinPrizeLabel.text = (1 * betFactor).ToString() + "\nDiamond";
-            UpdateWinningStates(1 * betFactor, PrizeType.diamonds);
-
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
-            currentPrizeType = cSlot.PrizeType.diamonds;
-            simulationPrize = "1 Diamond";
-        }
-        else if (symbol1 == symbol2 && symbol1 == kTagGrapes)
-        {
-            isWin = true;
-            cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-            slotRefs.WinPrizeLabel.text = (3 * betFactor).ToString() + "\nSpin Tokens";
-            UpdateWinningStates(3 * betFactor, PrizeType.spinTokens);
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
-            currentPrizeType = cSlot.PrizeType.spinTokens;
-            simulationPrize = "3 Spin Tokens";
-        }
-        else if (symbol1 == symbol3 && symbol1 == kTagCherry)
-        {
-            isWin = true;
-            cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-            slotRefs.WinPrizeLabel.text = (1 * betFactor).ToString() + "\nDiamond";
-            UpdateWinningStates(1 * betFactor, PrizeType.diamonds);
-
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
-            currentPrizeType = cSlot.PrizeType.diamonds;
-            simulationPrize = "1 Diamonds";
-        }
-        else if (symbol1 == kTagGrapes && symbol3 == kTagGrapes)
-        {
-            isWin = true;
-            cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-            slotRefs.WinPrizeLabel.text = (3 * betFactor).ToString() + "\nSpin Tokens";
-            UpdateWinningStates(3 * betFactor, PrizeType.spinTokens);
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
-            currentPrizeType = cSlot.PrizeType.spinTokens;
-            simulationPrize = "3 Spin Tokens";
-        }
-        else if (symbol2 == symbol3 && symbol3 == kTagCherry)
-        {
-            isWin = true;
-            cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-            slotRefs.WinPrizeLabel.text = (1 * betFactor).ToString() + "\nDiamond";
-            UpdateWinningStates(1 * betFactor, PrizeType.diamonds);
-
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
-            currentPrizeType = cSlot.PrizeType.diamonds;
-            simulationPrize = "1 Diamond";
-        }
-        else if (symbol2 == kTagGrapes && symbol3 == kTagGrapes)
-        {
-            isWin = true;
-            cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-            slotRefs.WinPrizeLabel.text = (3 * betFactor).ToString() + "\nSpin Tokens";
-            UpdateWinningStates(3 * betFactor, PrizeType.spinTokens);
-
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
-            NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
-            currentPrizeType = cSlot.PrizeType.spinTokens;
-            simulationPrize = "3 Spin Token";
+            if (symbols[pairFirstReel] == kTagCherry)
+            {
+                PayPrize(1, PrizeType.diamonds, "Diamond");
+                simulationPrize = "1 Diamond";
+            }
+            else
+            {
+                PayPrize(3, PrizeType.spinTokens, "Spin Tokens");
+                simulationPrize = "3 Spin Tokens";
+            }
+
+            NGUITools.SetActive(reelHighlights[pairFirstReel], true);
+            NGUITools.SetActive(reelHighlights[pairSecondReel], true);
         }
         else if (symbol1 == kTagCherry || symbol2 == kTagCherry || symbol3 == kTagCherry)
         {
@@ -396,8 +333,7 @@
             cAudio.PlaySound(cAudio.Sound.slotWinHigh);
             if (symbol1 == kTagGrapes || symbol2 == kTagGrapes || symbol3 == kTagGrapes)
             {
-                slotRefs.WinPrizeLabel.text = (25 * betFactor).ToString() + "\nCoins";
-                UpdateWinningStates(25 * betFactor, PrizeType.Coins);
+                PayPrize(25, PrizeType.Coins, "Coins");
                 if (symbol1 == kTagCherry || symbol1 == kTagGrapes)
                 {
                     NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
@@ -413,8 +349,7 @@
             }
             else
             {
-                slotRefs.WinPrizeLabel.text = (15 * betFactor).ToString() + "\nCoins";
-                UpdateWinningStates(15 * betFactor, PrizeType.Coins);
+                PayPrize(15, PrizeType.Coins, "Coins");
                 // Only one cherry is possible here, so only one reel lights up.
                 if (symbol1 == kTagCherry)
                 {
@@ -429,15 +364,13 @@
                     NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
                 }
             }
-            cSlot.currentPrizeType = cSlot.PrizeType.Coins;
         }
         else if (symbol1 == kTagGrapes || symbol2 == kTagGrapes || symbol3 == kTagGrapes)
         {
             isWin = true;
             cAudio.PlaySound(cAudio.Sound.slotWinHigh);
 
-            slotRefs.WinPrizeLabel.text = (15 * betFactor).ToString() + "\nCoins";
-            UpdateWinningStates(15 * betFactor, PrizeType.Coins);
+            PayPrize(15, PrizeType.Coins, "Coins");
             if (symbol1 == kTagGrapes)
             {
                 NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
@@ -450,8 +383,6 @@
             {
                 NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
             }
-
-            cSlot.currentPrizeType = PrizeType.Coins;
         }
         else
         {
@@ -481,6 +412,44 @@
             currentScaleAnim.Reset();
             currentScaleAnim.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Pays baseAmount times betFactor of the prize, writes the amount and prizeName on the win
+    /// label and remembers the prize type.
+    /// </summary>
+    static void PayPrize(int baseAmount, PrizeType type, string prizeName)
+    {
+        int amount = baseAmount * betFactor;
+        slotRefs.WinPrizeLabel.text = amount.ToString() + "\n" + prizeName;
+        UpdateWinningStates(amount, type);
+        currentPrizeType = type;
+    }
+
+    /// <summary>
+    /// Finds two reels, counted from 0, that show the same cherry or grapes symbol. Other pairs
+    /// pay nothing. Unless all three reels match, at most one pair of reels can match, so the
+    /// order of the search does not change the result.
+    /// </summary>
+    static bool FindPayingPair(string[] symbols, out int firstReel, out int secondReel)
+    {
+        for (int first = 0; first < symbols.Length; first++)
+        {
+            for (int second = first + 1; second < symbols.Length; second++)
+            {
+                bool paysAsPair = symbols[first] == kTagCherry || symbols[first] == kTagGrapes;
+                if (paysAsPair && symbols[first] == symbols[second])
+                {
+                    firstReel = first;
+                    secondReel = second;
+                    return true;
+                }
+            }
+        }
+
+        firstReel = -1;
+        secondReel = -1;
+        return false;
     }
 
     /// <summary>
